When simulated element signals are combined into an A-scan, each one is made absolute before averaging, so signals of opposite sign never cancel. Off-focus energy that a phased-array instrument would suppress by summing in phase therefore stays in the imported data, and beams look less selective than they should. People importing simulation results need to be able to choose a signed sum that is rectified afterwards, either full wave or only the positive or negative half. The choice should work for archives, folders and already opened readers. Imports that make no choice must give today's amplitudes, and an unknown choice should be refused.

The heart of this is the function that loadMatlab returns. For a round-trip time t it interpolates every element, takes Math.Abs of each value, divides by interps.Length and adds the results. The comment above it says plainly that signals of opposite sign do not cancel. That is a deliberate choice and a usable one, but it is the only one on offer.

Cancellation is what makes delay-and-sum selective. Where the delays line the elements up, the signals share a sign and add. Away from that point they arrive with mixed signs and largely wipe each other out. Taking the absolute value before the average throws the sign away, so the second effect cannot happen. An instrument that sums first and rectifies afterwards shows a lower background than these A-scans do.

Two elements at one instant show it. With values 0.8 and -0.8 the present expression gives 0.4 + 0.4 = 0.8, the same as two elements in perfect agreement at 0.8. A signed mean gives 0.4 - 0.4 = 0, which is what destructive interference ought to look like. With 0.6 and -0.2 the present result is 0.3 + 0.1 = 0.4, while the signed mean is 0.3 - 0.1 = 0.2.

I don't want to replace the current behaviour. The program already calls LoadFile with just a path and the current render result, and anyone comparing a new import with an older one would see amplitudes shift for no stated reason. So the new behaviour has to be asked for, and the default has to stay the mean of absolutes, computed with exactly the same expression.

A plain bool for coherent summing would cover the main need, but it leaves the rectification fixed and reads badly at a call site. Once the sum is signed, the detection step becomes a separate question, and full wave, positive half wave and negative half wave are the usual answers. An enum, OnScaleSumMode, holds all four possibilities in one value and rules out meaningless pairs such as a half-wave setting combined with the old average, which has no sign left to select on.

I considered offering the raw signed sum too. Every amplitude that comes out today is zero or positive, and the code that later displays or gates the scan probably relies on that, though this would have to be checked. Keeping all modes non-negative avoids the question. If someone wants the unrectified signal later, it fits as a further enum member, together with a look at whatever consumes the scan.

The choice has to travel from the entry points to the place where the elements are combined. LoadFile and LoadFolder both hand over to LoadData, which is public itself, and LoadData calls loadMatlab for each beam. I give each of the three public methods a trailing optional sumMode parameter with MeanOfAbsolutes as its default, so a call with the existing arguments compiles unchanged and gets the same mode. loadMatlab takes it as a required parameter, so that an internal call cannot silently drop it.

Both hand-over calls matter equally. If only the archive loader forwarded the value, a folder import would accept the option and ignore it, which is worse than not having it. The readers are still disposed in the same finally blocks, so an exception raised because of the mode goes through the same clean-up as any other failure inside LoadData.

The combining itself moves into a small method, combineElements, which takes the interpolators and the mode and returns the function of time. The switch runs once per beam and not once per sample, and each returned function still evaluates every interpolator once for each time. The signed modes share one signedMean function, which keeps the division by interps.Length inside the sum just as the existing expression has it. Only the last step differs: Math.Abs for full wave, Math.Max(mean, 0) for the positive half and Math.Max(-mean, 0) for the negative half.

Keeping the division by the element count in every mode is intentional. When all elements agree in sign, full wave and the mean of absolutes give the same amplitude up to rounding, so a well-focused echo keeps its level and only the disagreement between elements is reduced. A true sum would scale with aperture size and make the modes hard to compare. It also means the full-wave value never exceeds the default one beyond rounding, which is a handy property to check.

For the half-wave modes, take two elements both at -0.5. The present code gives 0.5, and so does full wave. Positive half wave gives 0 and negative half wave gives 0.5. For the earlier pair of 0.6 and -0.2, positive half wave gives 0.2 and negative half wave gives 0. The two halves always add up to the full-wave value, since at most one of them is non-zero at any time.

A beam with a single element is the degenerate case. There is nothing to cancel, so full wave equals the default, while the half-wave modes still drop one polarity. A value cast from an integer outside the enum should not fall back to some mode without a word, so the switch ends by throwing ArgumentOutOfRangeException. That happens while the first beam's response is being built, before any A-scan is sampled from it.

Nothing about the time axis depends on the mode. The last simulated time and the smallest step are returned beside the combined function exactly as before, and LoadData takes its sampling interval from that smallest step, so switching modes changes amplitudes only. The summary on loadMatlab does need mending, because it promises the mean absolute signal, which will be true only for the default. The comment about signs not cancelling moves to the case it still describes.

Tests should pin the default first: omitting the mode and passing MeanOfAbsolutes must give identical A-scans. Then a small data set whose two aligned elements are exact opposites should give zeros in full wave and a non-zero trace by default, and one with equal elements should give matching traces in both. The halves should sum to full wave at each sample. Running the same data through LoadFile and LoadFolder with a non-default mode would catch a forwarding mistake, and an undefined enum value should throw.

@@ -26,9 +26,40 @@
 
 namespace ZennoRia.Modules.OnScale
 {
+	/// <summary>
+	/// How the delay-aligned element signals of a beam are combined into one A-scan amplitude.
+	/// Every mode divides by the number of elements and never gives a negative amplitude.
+	/// </summary>
+	public enum OnScaleSumMode
+	{
+		/// <summary>
+		/// Each element signal is made absolute and the results are averaged, so signals of
+		/// opposite sign do not cancel.
+		/// </summary>
+		MeanOfAbsolutes = 0,
+		/// <summary>
+		/// The signed element signals are averaged, so opposite signs cancel, and the absolute
+		/// value of that mean is taken.
+		/// </summary>
+		FullWave,
+		/// <summary>
+		/// The signed element signals are averaged and only the positive part is kept.
+		/// </summary>
+		PositiveHalfWave,
+		/// <summary>
+		/// The signed element signals are averaged and only the negative part is kept, with its
+		/// sign flipped.
+		/// </summary>
+		NegativeHalfWave
+	}
+
 	public static class OnScaleLoadNDTData
 	{
-		public static BasicPAScanData LoadFile(string fileName, PABeamsetRenderResult beamsetRR) {
+		/// <summary>
+		/// Loads the simulation results from a zip archive. sumMode selects how the element
+		/// signals of each beam are combined.
+		/// </summary>
+		public static BasicPAScanData LoadFile(string fileName, PABeamsetRenderResult beamsetRR, OnScaleSumMode sumMode = OnScaleSumMode.MeanOfAbsolutes) {
 			using (var za = ZipFile.OpenRead(fileName)) {
 			// Only .mat entries inside a folder are kept; the folder directly above the file must
 			// parse as an integer, which becomes the simulation index.
@@ -55,14 +86,18 @@
 			}).OrderBy(x => x.Item1).ToArray();
 			// The readers are disposed in the finally block whether LoadData returns or throws.
 			try{
-				return LoadData(beamsetRR, simFiles);
+				return LoadData(beamsetRR, simFiles, sumMode);
 			} finally {
 				foreach(var file in simFiles) file.reader.Dispose();
 			}
 			}
 		}
 
-		public static BasicPAScanData LoadFolder(string rootFolder, PABeamsetRenderResult beamsetRR) {
+		/// <summary>
+		/// Loads the simulation results from a directory. sumMode selects how the element signals
+		/// of each beam are combined.
+		/// </summary>
+		public static BasicPAScanData LoadFolder(string rootFolder, PABeamsetRenderResult beamsetRR, OnScaleSumMode sumMode = OnScaleSumMode.MeanOfAbsolutes) {
 			var workspaceFiles = Directory.EnumerateFiles(rootFolder).Where(x => x.ToLower().EndsWith(".ebwk")).ToList();
 			if(workspaceFiles.Count == 0) throw new ApplicationException("No beamtool file found");
 			if(workspaceFiles.Count > 1) throw new ApplicationException("Multiple beamtool file found");
@@ -78,13 +113,17 @@
 			}).Where(x => x != null).OrderBy(x => x.simId).ToArray();
 			var simReaders = simFiles.Select(x => (x.simId, new MatReader(x.matlabFilePath))).ToArray();
 			try{
-				return LoadData(beamsetRR, simReaders);
+				return LoadData(beamsetRR, simReaders, sumMode);
 			} finally {
 				foreach(var file in simReaders) file.Item2.Dispose();
 			}
 		}
 
-		public static BasicPAScanData LoadData(PABeamsetRenderResult beamsetRR, IList<(int, MatReader)> simFiles) {
+		/// <summary>
+		/// Builds the scan from readers sorted by beam index. sumMode affects only the amplitudes
+		/// of the A-scans, not their length or sampling frequency.
+		/// </summary>
+		public static BasicPAScanData LoadData(PABeamsetRenderResult beamsetRR, IList<(int, MatReader)> simFiles, OnScaleSumMode sumMode = OnScaleSumMode.MeanOfAbsolutes) {
 			if(simFiles.Count == 0) throw new ApplicationException("No sim folders found");
 			// Pairs each entry with its position, so the sorted indices must be exactly 0,1,2,…;
 			// for example, {0,2} fails because index 2 sits at position 1.
@@ -95,7 +134,7 @@
 			// This is the sorted, de-duplicated union of aperture elements across all beams.
 			// loadMatlab uses it to map element numbers to MATLAB data columns.
 			int[] allElemIndices = beamsetRR.Beams.SelectMany(b => b.ApertureElementIndices).Distinct().OrderBy(x => x).ToArray();
-			var results = simFiles.Select(x => loadMatlab(x.Item2, beamsetRR.Beams[x.Item1], beamsetRR.ProbeConfig.TransducerConfig.TotalElements, x.Item1, allElemIndices)).ToArray();
+			var results = simFiles.Select(x => loadMatlab(x.Item2, beamsetRR.Beams[x.Item1], beamsetRR.ProbeConfig.TransducerConfig.TotalElements, x.Item1, allElemIndices, sumMode)).ToArray();
 			// Item3 is each file's smallest time step. The finest one becomes the shared sample
 			// interval, so a 10 ns step gives 100 MHz.
 			var res0 = results.Min(x => x.Item3);
@@ -191,10 +230,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the last simulated time, a function giving the mean absolute delay-aligned
-		/// signal at a round-trip time, and the smallest time step.
-		/// </summary>
-		static (double, Func<double, double>, double) loadMatlab(MatReader reader, PABeam pabeam, int totalTransducerElements, int beamindex, int[] beamsetElementIndices) {
+		/// Returns the last simulated time, a function giving the delay-aligned element signals
+		/// combined according to sumMode at a round-trip time, and the smallest time step.
+		/// </summary>
+		static (double, Func<double, double>, double) loadMatlab(MatReader reader, PABeam pabeam, int totalTransducerElements, int beamindex, int[] beamsetElementIndices, OnScaleSumMode sumMode) {
 			var keys = reader.Fields.Select(f => f.Key).ToList();
 			
 			T readValue<T>(string endingValue) where T : class {
@@ -286,9 +325,32 @@
 				return interp;
 			}).ToArray();
 			
-			// Each interpolated element value is made absolute before averaging over the elements,
-			// so signals of opposite sign do not cancel.
-			return (times_s.Last(), t => interps.Sum(interp => Math.Abs(interp.Interpolate(t)) / interps.Length), res0: (double) min);
+			return (times_s.Last(), combineElements(interps, sumMode), res0: (double) min);
+		}
+		
+		/// <summary>
+		/// Returns a function giving the combined amplitude of all elements at a round-trip time.
+		/// For two elements at 0.6 and -0.2, MeanOfAbsolutes gives 0.4, FullWave and
+		/// PositiveHalfWave give 0.2, and NegativeHalfWave gives 0.
+		/// </summary>
+		static Func<double, double> combineElements(IInterpolation[] interps, OnScaleSumMode sumMode) {
+			// The sign of each element is kept here, so elements that are out of phase cancel
+			// before the mean is rectified.
+			Func<double, double> signedMean = t => interps.Sum(interp => interp.Interpolate(t) / interps.Length);
+			switch(sumMode) {
+				case OnScaleSumMode.MeanOfAbsolutes:
+					// Each interpolated element value is made absolute before averaging over the
+					// elements, so signals of opposite sign do not cancel.
+					return t => interps.Sum(interp => Math.Abs(interp.Interpolate(t)) / interps.Length);
+				case OnScaleSumMode.FullWave:
+					return t => Math.Abs(signedMean(t));
+				case OnScaleSumMode.PositiveHalfWave:
+					return t => Math.Max(signedMean(t), 0);
+				case OnScaleSumMode.NegativeHalfWave:
+					return t => Math.Max(-signedMean(t), 0);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sumMode), sumMode, "Unknown sum mode");
+			}
 		}
 	}
 }
